Shield points spent on hits never return with time, so one careless moment leaves a character bare until a pickup turns up. I want an optional recharge, set per character in the inspector and off by default: after a stretch without hits, points return one at a time, up to the character's total, with an optional sound. Any hit that lands, even one that only knocks back, or a death starts the wait over.

Also, a shield point currently absorbs hits for free once health is below its starting value. Each absorbed Deadly hit should cost a point at any health.

Update does one thing today: when invencible is set and canInvencible allows it, it starts Imune. Nothing in it touches shield, so time does nothing for a character that has lost points. The only thing I know of elsewhere in the program that raises the number is the power-up, which adds one to shield directly. A recharge therefore has to be added to the per-frame work, and Update is the natural place.

Before adding that, I have to look at how a point is spent. The decrement sits under a check that health equals 7, and the comment beside it says the same: a hit with shield left costs a point instead of health, but only while health is still the starting 7. Below that value the shield still stands in for health, yet the count does not go down.

Take health 5 and shield 1 with a Deadly contact. Under the present lines the health test fails, so shield stays 1, and the comment tells me health is spared as well. The next hit meets the same state and ends the same way. One pickup taken while hurt is in effect permanent protection from Deadly contacts. With the health test gone, the same hit leaves shield at 0 and health at 5, and the following hit has to come out of health.

That quirk is tolerable while points are rare, but a recharge would turn it into the normal case. Any wounded character who waited long enough for a single point would stop taking damage from Deadly for good. So the two belong together, and I make the cost of an absorbed hit independent of health. This does change pickups for levels that never switch recharging on, which is why the task says so openly.

The alternative would be to leave the decrement alone and recharge only while health is 7. That avoids the free hits from recharged points, but it makes the feature nearly useless: the character who most needs the shield back is the one who has already lost health. It would also leave the pickup case as odd as it is now. Dropping the health condition is smaller and easier to explain.

For the recharge itself I keep a countdown, shieldRechargeWait, and run it down by Time.deltaTime in a method called from Update. A coroutine in the manner of Imune is the other pattern at hand, but every hit would have to stop and restart it, and deactivating the object on death would kill it partway. A plain number survives being switched off, is reset by one assignment, and needs no second flag to keep it from starting twice.

Two numbers describe the pace. shieldRechargeDelay is the quiet time before the first point and shieldRechargeInterval the gap between later ones. The delay has no initial value, so it is 0, and RechargeShield returns at once for 0 or less. Characters already placed in scenes therefore do not begin recharging until somebody sets it. The interval starts at 1 so that setting the delay alone already gives something sensible.

As an example, take shieldTotal 2, a delay of 4 and an interval of 1, with a character at full health whose shield has just been emptied. At present shield stays 0 however long the player hides. With the countdown, shield becomes 1 about four seconds after the invincibility ends and 2 about one second later, and then it stops. I assign the interval afresh instead of carrying over the leftover fraction, so each step may run late by less than a frame, which does not matter here.

The countdown holds still while invencible is set. Otherwise a short delay could hand a point back while the character is still blinking from the very hit that cost it. Holding rather than resetting matters if some power-up also grants invincibility, which is probably the case: that should pause progress, not throw it away. The actual reset belongs to hits.

For survived hits I put the reset just inside the branch that handles Deadly and Deadly2 when invencible is false and health remains. That one spot covers both tags, so a Deadly2 contact, which knocks back without taking health, also interrupts the quiet period. I prefer that to resetting beside the decrement, where Deadly2 would be missed. Contacts during the invincible time do not reach this reset, so standing against an enemy while blinking does not keep pushing the wait back.

Death needs its own reset. That branch sets shield and health to 0, and the wait could be nearly finished at that moment; without a reset, a respawned character might receive a point almost immediately. I also refuse to recharge while health is 0 or less, because the branch yields a frame before deactivating the object and Update can still run in between. Once something gives health back, the emptied shield refills over time like any other, if recharging is on.

The ceiling is shieldTotal, compared with greater-or-equal. Since the power-up adds to shield without regard to the total in that statement, the count may sit above it, and I neither trim the extra nor add to it. At or above the total the wait is kept at its full length, which also gives it a proper starting value on the first Update of a character who begins full. The health bar finds an object called "Shield" plus the current count, so staying within the total avoids asking for a name that a full shield would not already need. Whether the bar redraws when the number rises without a pickup still has to be checked in play.

The sound is optional, so it is played only when a clip is assigned. I set audio.volume to 1 first, because the hit sound does the same just before it plays and the two ought to be equally loud. It plays once per returned point, which lets the player count them without looking away. I leave the mesh alone, since blinking it would probably be read as having been hit.

A test should pin these cases. With the delay at 0, shield never rises. With the numbers above it goes from 0 to 1 to 2 and stays there, and a count of 3 against a total of 2 is untouched. A Deadly2 contact halfway through the wait starts it over, and so does dying. Finally, a Deadly hit at health 5 with shield 1 leaves 5 and 0, while at health 7 with shield 2 it leaves 7 and 1 exactly as before.

@@ -5,6 +5,8 @@
  * invencibleTimes more. The static canInvencible keeps Imune from starting twice. On death the
  * object is deactivated, a ragdoll linked back through Revive is spawned, and the player is moved
  * to PlayerSpawn.
+ * When shieldRechargeDelay is set, Update also gives lost shield points back one at a time after a
+ * stretch without hits. Every hit that lands and every death starts that wait over.
  */
 using UnityEngine;
 using System.Collections; 
@@ -42,6 +44,21 @@
 	public int shield;
 	public int shieldTotal;
 	
+	// Seconds the player has to go without a hit before lost shield points start to come back.
+	// 0 keeps recharging off, so a character only recharges when this is set in the inspector.
+	public float shieldRechargeDelay;
+	
+	// Seconds between one returned point and the next, once the delay has passed. With 0 the
+	// rest of the shield comes back one point per frame.
+	public float shieldRechargeInterval = 1;
+	
+	// Played for each returned point; can be left empty.
+	public AudioClip shieldRechargeSound;
+	
+	// Seconds left until the next point comes back.
+	[HideInInspector]
+	public float shieldRechargeWait;
+	
 	public float health;
 	
 	
@@ -85,6 +102,53 @@
 	
 		if (invencible && canInvencible)
 		StartCoroutine_Auto(Imune());
+		
+		RechargeShield();
+	}
+	
+	// Gives lost shield points back one at a time, the first after shieldRechargeDelay and the
+	// others every shieldRechargeInterval, and never past shieldTotal.
+	public void  RechargeShield (){
+		
+		if (shieldRechargeDelay <= 0)
+		return;
+		
+		// Update can still run between a deadly contact and the deactivation of the object.
+		if (health <= 0)
+		return;
+		
+		// A full shield keeps the wait at its full length, ready for the next lost point. A
+		// pickup can lift shield past shieldTotal; the extra points are left alone.
+		if (shield >= shieldTotal)
+		{
+		RestartShieldRecharge();
+		return;
+		}
+		
+		// The countdown stands still during invencibility, so after a hit the delay only starts
+		// to run once the player can be hurt again.
+		if (invencible)
+		return;
+		
+		shieldRechargeWait -= Time.deltaTime;
+		
+		if (shieldRechargeWait > 0)
+		return;
+		
+		++shield;
+		shieldRechargeWait = shieldRechargeInterval;
+		
+		if (shieldRechargeSound != null)
+		{
+		audio.volume = 1;
+		audio.PlayOneShot(shieldRechargeSound);
+		}
+	}
+	
+	// Puts the whole delay back in front of the next returned point.
+	public void  RestartShieldRecharge (){
+		
+		shieldRechargeWait = shieldRechargeDelay;
 	}
 	
 	public IEnumerator  Imune (){
@@ -168,15 +232,12 @@
 				health -= 1 + danoExtra;
 			}
 			
-			// A hit with shield left costs a shield point instead of health, but only while health
-			// is still the starting 7.
-			if (health == 7)
-			{
+			// A hit with shield left costs a shield point instead of health, whatever the health,
+			// so picked up and recharged points are spent like the starting ones.
 			if (shield != 0)
 			{
 			--shield;
 			}
-			}
 		}
 		}
 		
@@ -192,6 +253,9 @@
 			
 			shield = 0;
 			health = 0;
+			
+			// The next life has to wait the whole delay for its first shield point.
+			RestartShieldRecharge();
 			
 			(mesh.GetComponent(typeof(SpriteAnimation)) as SpriteAnimation).gotHit = false;
 			(mesh.GetComponent(typeof(SpriteAnimation)) as SpriteAnimation).hit = false;
@@ -236,6 +300,9 @@
 		{
 		if(invencible == false)
 		{
+			// Deadly2 costs no shield, but it interrupts the recharge like Deadly.
+			RestartShieldRecharge();
+			
 			invencible = false;
 			canInvencible = true;
 
